The test for the LogHelper switches covers the two of them unevenly. Text logging is tried switched off and then on, but saving debug images is only ever tried switched on, so a helper that always saves images would pass. Nothing checks that a switch takes effect when it is turned off again, or that one switch leaves the other kind of output alone. Both kinds should be covered equally: off, on and off again, each while the other switch is off. A failure should show which kind broke. All present checks must stay.

The test method LogHelperWritesOnlyWhenEnabled promises more than it checks. For text logs it sets EnableLogWrite to false, writes a line starting with "off", and later asserts that this line is in no log file. For debug images there is no such step. The only call to SaveDebugImages happens right after EnableDebugImageWrite is set to true, so the switch is never seen to hold anything back. These switches matter most when they are off, since that is the state in which a program must not fill its folder with images.

Two examples make the gap concrete. Suppose SaveDebugImages ignored its switch and always wrote. Under the present lines the 2 by 2 image with bytes 1, 2, 3, 4 is saved once, Assert.Single finds one file whose name starts with the marker and an underscore, the bytes match, and the test passes. Under the new lines the first call happens with EnableDebugImageWrite false, one file turns up, and Assert.Empty fails at once.

Suppose instead that images were saved whenever either switch was on. The present lines pass again, because no image is offered while only EnableLogWrite is true. With the new lines the log test calls SaveDebugImages inside that window and then expects DebugImages(marker) to be empty. It would hold one file, so the mix-up shows. The mirror case is a call to InfoLog while only EnableDebugImageWrite is true, after which the marker must not appear in any log.

The third gap is turning a switch off again. The finally blocks already set each one back to false, and the header comment relies on later tests seeing writing disabled, but nothing writes after that point to prove it. A helper that read its switch once and kept the answer, or opened a file and went on writing to it, could slip through. One more log line after the finally block, starting with "after", and one more image under its own name close that gap cheaply.

I could add the missing image steps to the end of the existing method, which would be the smallest change. I prefer two test methods. Today the image part only runs if every log assertion before it holds, so a log failure hides the state of the images, and the method name says nothing about images at all. The log test keeps its name, and the image part becomes DebugImagesAreSavedOnlyWhenEnabled with a marker of its own.

Splitting means that both methods need the folder paths, the function that joins all log files and the small image. I move these to private static members of the class. Logs keeps its body, including the empty result when the folder does not exist. DebugImages does the same for the image folder, and here it is necessary: Directory.GetFiles throws when the directory is missing, and with saving off on a clean output directory the folder probably does not exist yet. SmallImage builds a new RawImage on each call, so neither test can affect the other through shared pixels.

The image saved after switching off needs some care. I do not know how the part of the file name after the underscore is formed, and it may well be a timestamp. If the same marker were used again, a wrongly saved second file could overwrite the first and Assert.Single would still pass. So that call uses "after-" plus the marker, and the check looks for exactly that prefix. The pattern for the plain marker does not match it, which leaves the one-file check as strict as it is now.

Each test also has to start from a known state. I do not want to rely on the initial value of either static switch or on the order of the tests, so the log test sets EnableDebugImageWrite to false itself, and the image test sets both to false before its first call. Tests in one xUnit class do not run in parallel with each other, so the two methods cannot flip the switches under one another. Whether some other test class touches them still has to be checked, but that risk exists already.

What must be pinned down stays pinned down: the day-based file names with the _info and _error suffixes, the second line following the first, the absence of the "off" line, and the saved image reading back to the same bytes. The absence checks read the folders right after the call, which assumes that LogHelper writes before it returns. The present assertions on the log files depend on the same thing, so this is no new assumption. The header comment should also say that each switch is tried in all three steps while the other is off.

@@ -1,6 +1,7 @@
 /*
- * Checks the static LogHelper switches and the thread count setting of InferenceCore. Logs are
- * read directly from the AILogs and AIDebugImages folders under the application base directory.
+ * Checks the thread count setting of InferenceCore and the static LogHelper switches, each one
+ * off, on and off again while the other stays off. Output is read directly from the AILogs and
+ * AIDebugImages folders under the application base directory.
  * Each switch is turned off again in a finally block, so later tests see writing disabled. A fresh
  * Guid marker tells this run's lines apart from anything already in the files.
  */
@@ -12,15 +13,27 @@
 
 public class LogAndSettingsTests
 {
+    private static readonly string LogDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AILogs");
+    private static readonly string ImageDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AIDebugImages");
+
+    // Joins all log files, or returns empty when the folder does not exist yet.
+    private static string Logs() => Directory.Exists(LogDir)
+        ? string.Join("\n", Directory.GetFiles(LogDir).Select(File.ReadAllText))
+        : string.Empty;
+
+    // Lists the images saved under a name, or none when the folder does not exist yet.
+    private static string[] DebugImages(string name) => Directory.Exists(ImageDir)
+        ? Directory.GetFiles(ImageDir, name + "_*")
+        : Array.Empty<string>();
+
+    // A 2 by 2 gray image with one byte per pixel.
+    private static RawImage SmallImage() => new RawImage(new byte[] { 1, 2, 3, 4 }, 2, 2, EnumColorType.Gray8);
+
     [Fact]
     public void LogHelperWritesOnlyWhenEnabled()
     {
-        string logDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AILogs");
         string marker = Guid.NewGuid().ToString();
-        // Joins all log files, or returns empty when the folder does not exist yet.
-        string Logs() => Directory.Exists(logDir)
-            ? string.Join("\n", Directory.GetFiles(logDir).Select(File.ReadAllText))
-            : string.Empty;
+        LogHelper.EnableDebugImageWrite = false;
 
         LogHelper.EnableLogWrite = false;
         LogHelper.InfoLog("off " + marker);
@@ -33,33 +46,55 @@
             // expects.
             LogHelper.InfoLog("info " + marker, "second line");
             LogHelper.ErrorLog("error " + marker);
+            LogHelper.SaveDebugImages(SmallImage(), marker);
         }
         finally
         {
             LogHelper.EnableLogWrite = false;
         }
 
+        LogHelper.InfoLog("after " + marker);
+
         // Log files are named by the current day, with the level as a suffix.
         string day = DateTime.Now.ToString("yyyyMMdd");
-        Assert.Contains("info " + marker + "\nsecond line", File.ReadAllText(Path.Combine(logDir, day + "_info.log")));
-        Assert.Contains("error " + marker, File.ReadAllText(Path.Combine(logDir, day + "_error.log")));
+        Assert.Contains("info " + marker + "\nsecond line", File.ReadAllText(Path.Combine(LogDir, day + "_info.log")));
+        Assert.Contains("error " + marker, File.ReadAllText(Path.Combine(LogDir, day + "_error.log")));
         Assert.DoesNotContain("off " + marker, Logs());
+        Assert.DoesNotContain("after " + marker, Logs());
+        // The log switch must not let debug images through.
+        Assert.Empty(DebugImages(marker));
+    }
 
-        string imageDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AIDebugImages");
-        // A 2 by 2 gray image with one byte per pixel.
-        var image = new RawImage(new byte[] { 1, 2, 3, 4 }, 2, 2, EnumColorType.Gray8);
+    [Fact]
+    public void DebugImagesAreSavedOnlyWhenEnabled()
+    {
+        string marker = Guid.NewGuid().ToString();
+        RawImage image = SmallImage();
+        LogHelper.EnableLogWrite = false;
+
+        LogHelper.EnableDebugImageWrite = false;
+        LogHelper.SaveDebugImages(image, marker);
+        Assert.Empty(DebugImages(marker));
+
         LogHelper.EnableDebugImageWrite = true;
         try
         {
             LogHelper.SaveDebugImages(image, marker);
+            LogHelper.InfoLog("image " + marker);
         }
         finally
         {
             LogHelper.EnableDebugImageWrite = false;
         }
+        // A name of its own keeps a wrongly saved image from overwriting the first one.
+        LogHelper.SaveDebugImages(image, "after-" + marker);
+        Assert.Empty(DebugImages("after-" + marker));
+        // The image switch must not let log lines through.
+        Assert.DoesNotContain(marker, Logs());
+
         // Exactly one file named with the marker and an underscore must exist, and it must read
         // back to the same bytes.
-        string saved = Assert.Single(Directory.GetFiles(imageDir, marker + "_*"));
+        string saved = Assert.Single(DebugImages(marker));
         Assert.Equal(image.DataBuffer, RawImage.ReadRawImageFromFile(saved).DataBuffer);
     }
 
